The hologram animation always follows scaled game time, so it freezes when the game is paused with a time scale of zero and crawls in slow motion. That looks broken on pause menus and other UI that should stay alive. We want a per-component choice, settable in a scene or from a script, to keep the hologram moving at its normal pace whatever the time scale is, for both sprites and UI images. It must be off by default so existing scenes look the same, and the animation must not leap forward after a long stall.

The hologram moves because `_TimeX` grows each time the parameters are written, and the material then receives that value added to a fixed offset. In all four places where this happens the growth is `Time.deltaTime * Speed`. `Time.deltaTime` is scaled by `Time.timeScale`, so a game that pauses by setting the scale to zero gives a step of zero. The parameters are still written, but the time value is the same every frame, and the picture stands still.

A concrete case shows it. Take a sprite in `Activate` with `Speed` 2, a real frame of 0.02 seconds and `_TimeX` at 10. At normal scale it goes to 10.04 and the material receives 873.04, because the offset is 863. With `Time.timeScale` at 0 it stays at 10 and the material receives 873 on every frame. With a scale of 0.5 it gains only 0.02, so the effect runs at half pace. With the new option on, all three situations give 10.04.

A user cannot work around this cleanly with the existing inputs. Raising `Speed` to compensate for slow motion means recalculating it whenever the scale changes, and at a scale of zero no multiplier helps, since zero times anything is zero. The choice has to be made where the step is read. I therefore add a public boolean, `IgnoreTimeScale`, which is false by default, so a component that never touches it keeps using `Time.deltaTime` exactly as now. Scenes saved before the field exists take that same initial value.

The step is read in the sprite and UI halves of `Activate`, and again in the sprite and UI halves of `Validated`. All four have to honour the option, because they share `_TimeX`; if only some did, the hologram would move or freeze depending on which method ran last and which renderer the object has. Repeating a conditional four times invites exactly that drift, so I put the step and the wrap that follows it into one private method, `AdvanceEffectTime`, and call it from each place.

The wraps are not identical, and they must stay as they are. The sprite path in `Activate` returns to 0 past 219, its UI path drops to 1701 past 1835, and `Validated` uses 486 and 1091, both returning to 0. I pass the limit and the restart value as arguments, which keeps those numbers at the call sites. The comparison stays strictly greater than, and the value is still assigned, not reduced, so the overshoot is dropped as before. For example, 218.99 plus 0.04 gives 219.03 and restarts at 0 both before and after, while 1834.99 plus 0.04 on the UI path lands on 1701.

One alternative is to swap `Time.deltaTime` for the unscaled value everywhere with no option. That is shorter, but it changes every existing scene: holograms that belong to the game world would keep shimmering while everything around them is frozen, and some projects surely want the freeze. Another is to derive the phase from an absolute clock such as `Time.unscaledTime`. That would abandon the accumulator, make a change of `Speed` jump the phase, and break the test code that reaches for the private `_TimeX` field by name. Keeping the accumulator and changing only its step avoids all of that.

Unscaled time has a trap of its own. `Time.deltaTime` is held down by `Time.maximumDeltaTime`, but `Time.unscaledDeltaTime` is not, so the first frame after the application was suspended can report many seconds. With a reported 30 seconds and `Speed` 2, the raw value would push `_TimeX` forward by 60 in one call, a visible leap. Taking the smaller of the unscaled step and `Time.maximumDeltaTime` limits it: with a maximum of 0.1, the same frame adds 0.2. Ordinary frames below the maximum are untouched.

Switching the option while the game runs needs no special handling. `_TimeX` is not reset, so the picture continues from its current phase and only the size of the next step differs. The option also does nothing about whether the parameters are written at all: if `ActiveUpdate` is off, `ApplyIfActive` still does not reach `Activate`, so nothing advances on either clock. The rest of the program calls `Activate()` directly as well, probably from the per-frame update, which Unity keeps running at a time scale of zero.

The comment above the sprite path's time step says the gain is `Speed` times the frame time and works an example with `deltaTime` 0.02. That no longer tells the whole story, so I reword it to point at the option while keeping the part about the dropped overshoot. One thing still has to be checked: if the component has a custom inspector that draws its fields by hand, the new checkbox needs a line there too. A script can set the public field in any case.

A test should pin the default first: with the option off and the time scale at zero, `_TimeX` must not change across frames. With it on, the same setup must show `_TimeX` growing, once for an object with a SpriteRenderer and once for one with only an Image, since those are separate paths. It is also worth starting just below 219 and just below 1835 and asserting that the value restarts at 0 and 1701 respectively, with the option both on and off.

@@ -13,6 +13,35 @@
 
 public partial class _2dxFX_AL_Hologram2 : MonoBehaviour
 {
+    /// <summary>
+    /// When set, the hologram animates on real time: it keeps moving while Time.timeScale is 0, as
+    /// in a paused game, and keeps its normal pace in slow motion. Off by default, which follows
+    /// the scaled game time. Speed applies either way, and the option can be switched at any
+    /// moment without resetting _TimeX.
+    /// </summary>
+    [Tooltip("Keep the hologram moving at its normal pace while the game is paused or slowed down.")]
+    public bool IgnoreTimeScale = false;
+
+    /// <summary>
+    /// Advances _TimeX by Speed times the frame time, scaled or real depending on IgnoreTimeScale.
+    /// Once past limit, _TimeX is set to restart, so the overshoot is dropped. Each caller passes
+    /// its own limit and restart value.
+    /// </summary>
+    void AdvanceEffectTime(float limit, float restart)
+    {
+        float step = Time.deltaTime;
+
+        if (IgnoreTimeScale)
+        {
+            // Time.unscaledDeltaTime has no upper bound and can span many seconds after the
+            // application was suspended. Time.deltaTime is already held down by
+            // maximumDeltaTime, so the same bound is used here to keep the hologram from leaping.
+            step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        _TimeX += step * Speed;
+        if (_TimeX > limit) _TimeX = restart;
+    }
 
     /// <summary>
     /// Runs Activate only when ActiveUpdate is set; with it off, materials and parameters stay as
@@ -218,11 +247,11 @@
                 }
 
                 // _TimeX grows only when this path runs, by Speed times the frame time: with Speed
-                // 2 and deltaTime 0.02 it gains 0.04 per call. Once past 219 it is set to 0 rather
-                // than reduced by 219, so the overshoot is dropped. The result is added to a fixed
-                // offset before it reaches the material.
-                _TimeX += Time.deltaTime * Speed;
-                if (_TimeX > 219.0f) _TimeX = 0f;
+                // 2 and a frame time of 0.02 it gains 0.04 per call. IgnoreTimeScale decides
+                // whether that frame time is the scaled or the real one. Once past 219 it is set
+                // to 0 rather than reduced by 219, so the overshoot is dropped. The result is
+                // added to a fixed offset before it reaches the material.
+                AdvanceEffectTime(219.0f, 0f);
 
                 CanvasSpriteRenderer.sharedMaterial.SetFloat("_Z", Distortion);
                 CanvasSpriteRenderer.sharedMaterial.SetFloat("_BlendOp", 863.0f + _TimeX);
@@ -238,11 +267,10 @@
                 // distortion and time values to Image.material.
                 CanvasImage.material.SetFloat("_BlendOp", 1373.0f - _Alpha);
 
-                _TimeX += Time.deltaTime * Speed;
                 // This path shares _TimeX with the sprite path but wraps differently: past 1835
                 // the value drops to 1701, so after the first wrap it cycles between about 1701
                 // and 1835 instead of restarting from 0.
-                if (_TimeX > 1835.0f) _TimeX = 1701.0f;
+                AdvanceEffectTime(1835.0f, 1701.0f);
 
                 CanvasImage.material.SetFloat("_BlendOp", Distortion);
                 CanvasImage.material.SetFloat("_BlendOp", 1073.0f + _TimeX);
@@ -501,8 +529,7 @@
                 // Accumulates the same way as Activate but wraps to 0 once past 486. Both methods
                 // share _TimeX, so calling them alternately advances one counter under two
                 // different limits.
-                _TimeX += Time.deltaTime * Speed;
-                if (_TimeX > 486.0f) _TimeX = 0f;
+                AdvanceEffectTime(486.0f, 0f);
                 CanvasSpriteRenderer.sharedMaterial.SetFloat("_Size", Distortion);
                 CanvasSpriteRenderer.sharedMaterial.SetFloat("_DstBlend", 84.0f + _TimeX);
                 return;
@@ -515,8 +542,7 @@
 
                 // This UI path wraps _TimeX to 0 past 1091, while Activate's UI path drops it to
                 // 1701 past 1835.
-                _TimeX += Time.deltaTime * Speed;
-                if (_TimeX > 1091.0f) _TimeX = 0f;
+                AdvanceEffectTime(1091.0f, 0f);
                 CanvasImage.material.SetFloat("_DstBlend", Distortion);
                 CanvasImage.material.SetFloat("_Offset2", 951.0f + _TimeX);
 
